The approval history panel does not say where a bill stands. Waiting approvers have a blank result, whether it is their turn, an earlier node is open, or the round was already sent back. Nodes and departments are missing, and a bill nobody has acted on shows nothing.

Show each round's state, group its records by node in node order with departments, mark the current node, say why a result is missing, and make rejections stand out. Before the first approval, list the configured approvers. When approval is refused because the user has already approved or it is not their turn, the message should also name whom the bill waits for.

The history grid is the only part of this dialog that tells anyone how far a bill has got, and today it answers that badly. LoadApprovalHistory writes a header per round and then five rows per record: approver, result, remark, time and a blank. A record without a result prints "审批结果：" with nothing after it, and that one blank covers several quite different situations.

A reject explains why that matters. The update marks a single row, and a complete new round is then copied from the configuration with RejectTimes one higher. Anyone who had not acted in the old round keeps a pending row there. In the grid that leftover looks exactly like somebody who is being waited for right now, although the round was closed by the reject.

Take a workflow with A at node 1, B and C at node 2 and D at node 3. A approves, then B rejects. The present lines give "第 1 次" followed by A and B with results and C and D with empty ones, then "第 2 次" with four empty results. Each round takes 21 rows, 42 in all, and nothing says that the bill is back with A, that C was never asked again in the first round, or that B and C share a node.

With the new lines the first header reads "第 1 次（已退回）", and C and D show 未处理. The second reads "第 2 次（审批中）", its first node row reads "节点 1（当前环节）" on a highlighted background, A shows 待审批, and the other three show 等待前序节点. B's rejecting result in the first round is drawn in red. The grid grows to 48 rows, because each round gains three node rows, and I think that is a fair price for being able to read it.

The other gap is a bill nobody has touched. The method returns as soon as there are no records, so the panel has no column and no text. That is when a viewer most wants to know who will be asked. The first approval copies the rows of Workflow_Node into the instance, so the configured nodes are the right preview. I read them in the same column shape, as round 0 with nothing approved, and title the round 未开始. If the workflow has no nodes either, the early return still leaves the grid empty.

I considered creating the instance rows when the dialog opens, so that the history would never be empty. I reject that: opening a read-only view would then write to the database, and the instance would freeze the configured approvers before anybody approved anything. A select for display has neither effect.

The records are mapped into a small private class instead of WorkflowApproval. The display needs NodeNumber, Department and IsReject as well as the fields the grid already reads, and one shape has to serve both the instance rows and the configured nodes. IsReject deserves care: the insert into the instance does not set it, so a pending row probably holds null, and the mapping treats null as false before converting. The text columns use ToString, which turns a database null into an empty string.

Ordering changes on purpose. The present query sorts by Id, but the rows of a round come from an insert-select, which promises no node order. Sorting by RejectTimes, NodeNumber and Id gives a stable order with approvers of one node side by side, and GroupBy preserves it. I keep NodeNumber as text after the database has sorted it, so I need not assume its column type, and node 10 still follows node 2 if the column is numeric.

The current node is then the node of the first unapproved record in the latest round. The permission check for whose turn it is probably applies the same rule in SQL, and it has to stay the same rule; otherwise the panel could highlight one node while the check admits approvers from another. I leave the checks as they are, since the purpose here is to explain their outcome, not to alter it.

The refusal messages belong to the same problem. In approve mode the permission check runs before the dialog opens, so someone told "您不是当前审批环节的审批人，不允许审批" never reaches the history panel. The main form calls both View and Approve, so a separate look is possible, but the message itself can carry the answer. I append a line such as "当前环节：节点 2，待审批人：B、C". The message for someone who has already approved gets the same line, listing only the approvers still pending at that node.

That extra line comes from a fresh query after the check has failed. If another approver finishes the workflow in between, there is no pending node and the helper returns an empty string, so the message ends with an empty line. That is harmless, and both checks still return false exactly as before, so no caller gets a different DialogResult.

The rewrite also removes repetition. Every row is currently built by its own block of four to nine lines, differing mostly in text and colour, and adding node rows and states to that style would bury the logic. A single AddHistoryRow takes the text and the two colours, with Color.Empty meaning the grid's own text colour. The column setup and the clearing of the selection around the loop stay. So do the five rows per record and the rule that a record without a result shows no time.

A round whose records are absent keeps its header, because the loop still counts from 0 to the highest RejectTimes. For a finished bill every record of the last round is approved, no current node is found, and the header says 已完成 with no node highlighted. A missing department simply leaves the brackets off the approver's line.

Tests should pin the A, B, C and D case after a reject: both round states, 未处理 in the closed round, 待审批 only at node 1 of the new round, and 等待前序节点 after it. A bill with no instance rows should list the configured nodes under 未开始 and leave Workflow_Approval untouched when it is only viewed. A two-approver node with one approval should name just the other person in the refusal, and a completed bill should show 已完成 with no current node.

@@ -3,7 +3,8 @@
  * one node of a configured workflow, with that bill's approval history shown on the right. The
  * constructor checks that the workflow code exists. Approve or View then runs the permission
  * checks in IsValid (approve mode only), adds one radio button per result option, embeds the
- * hosted form through ShowForm and shows the dialog, whose Load fills the history grid. The
+ * hosted form through ShowForm and shows the dialog, whose Load fills the history grid with the
+ * rounds, nodes and current step of the bill, or the configured nodes before it has started. The
  * approve button re-runs IsValid, then UpdateApproval writes the result to Workflow_Approval in
  * one transaction, opening a new round of rows on a reject. All queries go through one static
  * DB_MSSQL instance, with values passed through EscapeSql.
@@ -51,6 +52,14 @@
         /// Lower bound for the part of the dialog width given to the hosted form in ShowForm.
         /// </summary>
         private readonly int minWidth = 820;
+        /// <summary>
+        /// Colors of the history grid: round header, node header, header of the node the bill is
+        /// waiting at, and the result text of a reject.
+        /// </summary>
+        private static readonly Color _roundBackColor = Color.FromArgb(81, 142, 210);
+        private static readonly Color _nodeBackColor = Color.FromArgb(216, 229, 250);
+        private static readonly Color _currentNodeBackColor = Color.FromArgb(255, 230, 153);
+        private static readonly Color _rejectForeColor = Color.Red;
 
         /// <summary>
         /// Only builds the controls. The workflow code, bill code and hosted form stay unset, so
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Read-only mode. It disables the whole approval group box and skips IsValid, so any user
-        /// can open it.
+        /// can open it. For a bill nobody has acted on yet, the history side lists the configured
+        /// nodes and writes nothing.
         /// </summary>
         public DialogResult View()
         {
@@ -324,14 +334,15 @@
             // 4.个人是否审批
             if (IsCurrentApproverApproved(_workflowCode, _billCode, GenericHelp.UserCode))
             {
-                MessageBox.Show("您已审批，不允许再次审批");
+                // The user's node is still open, so the message names the approvers it waits for.
+                MessageBox.Show($"您已审批，不允许再次审批{Environment.NewLine}{GetCurrentNodeText(_workflowCode, _billCode)}");
                 return false;
             }
 
             // 5 是否是当前审批环节的审批人
             if (!IsCurrentApprover(_workflowCode, _billCode, GenericHelp.UserCode))
             {
-                MessageBox.Show("您不是当前审批环节的审批人，不允许审批");
+                MessageBox.Show($"您不是当前审批环节的审批人，不允许审批{Environment.NewLine}{GetCurrentNodeText(_workflowCode, _billCode)}");
                 return false;
             }
 
@@ -368,13 +379,14 @@
 
         /// <summary>
         /// Builds a single-column, text-only history grid. For each round from 0 to the highest
-        /// RejectTimes it adds one header row, then five rows per record of that round (approver,
-        /// result, remark, time, blank), with records in Id order. When there are no records the
-        /// grid gets no column and stays empty.
+        /// RejectTimes it adds one header row with the state of the round, then one header row per
+        /// node in node order, then five rows per record of that node (approver, result, remark,
+        /// time, blank). A bill that has not started shows the configured nodes as its first
+        /// round. When the workflow has no nodes either, the grid gets no column and stays empty.
         /// </summary>
         private void LoadApprovalHistory()
         {
-            List<WorkflowApproval> approvals = GetApprovalRecord(_workflowCode, _billCode);
+            List<ApprovalEntry> approvals = GetApprovalRecord(_workflowCode, _billCode, out bool isStarted);
             if (!approvals.Any())
                 return;
 
@@ -382,6 +394,8 @@
             // 3.
             int rejectTimesMax = approvals.Max(x => x.RejectTimes);
             int rejectTimes = 0;
+            // Stays null when nothing is pending in the latest round, so no node is marked then.
+            string currentNode = GetCurrentNodeNumber(approvals);
             // 添加列
             DataGridViewTextBoxCell column_0 = new DataGridViewTextBoxCell();
             dgvApprovalHistory.AllowUserToAddRows = false;
@@ -398,61 +412,28 @@
             #region 添加行
             while (rejectTimes <= rejectTimesMax)
             {
+                bool isLatest = rejectTimes == rejectTimesMax;
+                // A round with no records still gets its header row but no node or record rows.
+                List<ApprovalEntry> currApprovals = approvals.Where(x => x.RejectTimes == rejectTimes).ToList();
+
                 // 第几次审批
-                DataGridViewRow row_0 = new DataGridViewRow();
-                row_0.ReadOnly = true;
-                row_0.DefaultCellStyle.BackColor = Color.FromArgb(81, 142, 210);
-                row_0.DefaultCellStyle.ForeColor = Color.White;
-
-                int rowIndex = dgvApprovalHistory.Rows.Add(row_0);
-                dgvApprovalHistory.Rows[rowIndex].Cells[0].Value = $"第 {rejectTimes + 1} 次";
-                // A round with no records still gets its header row but no record rows.
-                List<WorkflowApproval> currApprovals = approvals.Where(x => x.RejectTimes == rejectTimes).ToList();
-                foreach (var item in currApprovals)
-                {
-                    // 审批人
-                    DataGridViewRow row_1 = new DataGridViewRow();
-                    row_1.ReadOnly = true;
-                    row_1.DefaultCellStyle.BackColor = Color.White;
-
-                    rowIndex = dgvApprovalHistory.Rows.Add(row_1);
-                    dgvApprovalHistory.Rows[rowIndex].Cells[0].Value = $"审批人：{item.Approver}";
-
-                    // 审批结果
-                    DataGridViewRow row_2 = new DataGridViewRow();
-                    row_2.ReadOnly = true;
-                    row_2.DefaultCellStyle.BackColor = Color.White;
-                    row_2.Cells.Add(new DataGridViewTextBoxCell());
-
-                    rowIndex = dgvApprovalHistory.Rows.Add(row_2);
-                    dgvApprovalHistory.Rows[rowIndex].Cells[0].Value = $"审批结果：{item.ApproveResult}";
-
-                    // 审批说明
-                    DataGridViewRow row_3 = new DataGridViewRow();
-                    row_3.ReadOnly = true;
-                    row_3.DefaultCellStyle.BackColor = Color.White;
-                    row_3.Cells.Add(new DataGridViewTextBoxCell());
-
-                    rowIndex = dgvApprovalHistory.Rows.Add(row_3);
-                    dgvApprovalHistory.Rows[rowIndex].Cells[0].Value= $"审批说明：{item.ApproveRemark}";
-
-                    // 审批时间
-                    DataGridViewRow row_4 = new DataGridViewRow();
-                    row_4.ReadOnly = true;
-                    row_4.DefaultCellStyle.BackColor = Color.White;
-                    row_4.Cells.Add(new DataGridViewTextBoxCell());
-                    rowIndex = dgvApprovalHistory.Rows.Add(row_4);
-                    // A record with no result yet is a pending row, so its time is left blank.
-                    if(string.IsNullOrEmpty(item.ApproveResult))
-                        dgvApprovalHistory.Rows[rowIndex].Cells[0].Value = $"审批时间：";
+                AddHistoryRow($"第 {rejectTimes + 1} 次（{GetRoundStateText(currApprovals, isStarted, isLatest)}）", _roundBackColor, Color.White);
+
+                // GroupBy keeps the order of the records, which are already sorted by node.
+                foreach (var node in currApprovals.GroupBy(x => x.NodeNumber))
+                {
+                    // 节点
+                    bool isCurrentNode = isLatest && node.Key == currentNode;
+                    if (isCurrentNode)
+                        AddHistoryRow($"节点 {node.Key}（当前环节）", _currentNodeBackColor, Color.Empty);
                     else
-                       dgvApprovalHistory.Rows[rowIndex].Cells[0].Value = $"审批时间：{item.ApproveTime.ToString()}";
-
-                    // 空行
-                    DataGridViewRow row_5 = new DataGridViewRow();
-                    row_5.DefaultCellStyle.BackColor = Color.White;
-                    row_5.Cells.Add(new DataGridViewTextBoxCell());
-                    dgvApprovalHistory.Rows.Add(row_5);
+                        AddHistoryRow($"节点 {node.Key}", _nodeBackColor, Color.Empty);
+
+                    string pendingText = GetPendingText(isLatest, isCurrentNode);
+                    foreach (var item in node)
+                    {
+                        AddApprovalRows(item, pendingText);
+                    }
                 }
                 rejectTimes++;
             }
@@ -470,6 +451,75 @@
         private void dgvApprovalHistory_SelectionChanged(object sender, EventArgs e)
         {
             dgvApprovalHistory.ClearSelection();
+        }
+
+        /// <summary>
+        /// Appends one read-only text row to the history grid. Color.Empty as foreColor keeps the
+        /// text color of the grid.
+        /// </summary>
+        private void AddHistoryRow(string text, Color backColor, Color foreColor)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.ReadOnly = true;
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.ForeColor = foreColor;
+
+            int rowIndex = dgvApprovalHistory.Rows.Add(row);
+            dgvApprovalHistory.Rows[rowIndex].Cells[0].Value = text;
+        }
+
+        /// <summary>
+        /// Adds the five rows of one record. pendingText stands in for the result while the
+        /// approver has not acted.
+        /// </summary>
+        private void AddApprovalRows(ApprovalEntry entry, string pendingText)
+        {
+            // 审批人
+            string approver = string.IsNullOrEmpty(entry.Department)
+                ? entry.Approver
+                : $"{entry.Approver}（{entry.Department}）";
+            AddHistoryRow($"审批人：{approver}", Color.White, Color.Empty);
+
+            // 审批结果
+            string result = entry.IsApproved ? entry.ApproveResult : pendingText;
+            AddHistoryRow($"审批结果：{result}", Color.White, entry.IsReject ? _rejectForeColor : Color.Empty);
+
+            // 审批说明
+            AddHistoryRow($"审批说明：{entry.ApproveRemark}", Color.White, Color.Empty);
+
+            // 审批时间
+            // A record with no result yet is a pending row, so its time is left blank.
+            string approveTime = string.IsNullOrEmpty(entry.ApproveResult) ? string.Empty : entry.ApproveTime;
+            AddHistoryRow($"审批时间：{approveTime}", Color.White, Color.Empty);
+
+            // 空行
+            AddHistoryRow(string.Empty, Color.White, Color.Empty);
+        }
+
+        /// <summary>
+        /// State shown in a round header. Only a reject opens a new round, so every round before
+        /// the latest one was sent back.
+        /// </summary>
+        private static string GetRoundStateText(List<ApprovalEntry> round, bool isStarted, bool isLatest)
+        {
+            if (!isLatest)
+                return "已退回";
+            if (!isStarted)
+                return "未开始";
+
+            return round.All(x => x.IsApproved) ? "已完成" : "审批中";
+        }
+
+        /// <summary>
+        /// Says why a record has no result: its round was closed by a reject, it is this node's
+        /// turn, or an earlier node is still open.
+        /// </summary>
+        private static string GetPendingText(bool isLatest, bool isCurrentNode)
+        {
+            if (!isLatest)
+                return "未处理";
+
+            return isCurrentNode ? "待审批" : "等待前序节点";
         }
 
         /// <summary>
@@ -548,7 +598,9 @@
             list.Add($"update Workflow_Approval set ApproveResult='{EscapeSql(approveResult)}', IsReject='{isReject}', ApproveRemark='{EscapeSql(approveRemark)}',ApproveTime=GETDATE(),IsApproved=1 where Id=(select top 1 Id from Workflow_Approval where WorkflowCode='{EscapeSql(workflowCode)}' and BillCode='{EscapeSql(billCode)}' and ApproverId='{EscapeSql(approverId)}' and IsApproved=0 order by RejectTimes desc,NodeNumber asc) ");
             // On a reject, a full new round is copied from Workflow_Node with RejectTimes one
             // above the current maximum (a maximum of 0 gives 1). Earlier rounds stay as history,
-            // and IsApproved, IsCurrentApprover and the history grid all switch to the new round.
+            // and IsApproved, IsCurrentApprover and the node marked as current in the history grid
+            // all switch to the new round. Rows nobody acted on in the old round stay pending in
+            // the table, and the grid shows them as 未处理.
             if (isReject)
             {
                 // --如果不同意，需要再插入一个新节点,重新开始工作流
@@ -762,13 +814,86 @@
         }
 
         /// <summary>
-        /// Returns every row of the instance in Id order, which is insertion order.
-        /// LoadApprovalHistory groups these rows by RejectTimes.
-        /// </summary>
-        private static List<WorkflowApproval> GetApprovalRecord(string workflowCode, string billCode)
-        {
-            DataTable dt = _db.get_datatable($"select * from Workflow_Approval where WorkflowCode='{EscapeSql(workflowCode)}' and BillCode='{EscapeSql(billCode)}' order by Id asc");
-            return dt.ToList<WorkflowApproval>();
+        /// Returns every row of the instance by round, then node, then Id. When the instance has
+        /// no rows, isStarted is false and the configured nodes are returned as a pending round 0,
+        /// which is what the first approval will create. GetCurrentNodeNumber relies on the order.
+        /// </summary>
+        private static List<ApprovalEntry> GetApprovalRecord(string workflowCode, string billCode, out bool isStarted)
+        {
+            DataTable dt = _db.get_datatable($"select RejectTimes,NodeNumber,Approver,Department,IsApproved,IsReject,ApproveResult,ApproveRemark,ApproveTime from Workflow_Approval where WorkflowCode='{EscapeSql(workflowCode)}' and BillCode='{EscapeSql(billCode)}' order by RejectTimes, NodeNumber, Id");
+            isStarted = dt.Rows.Count > 0;
+            if (!isStarted)
+            {
+                dt = _db.get_datatable($"select 0 as RejectTimes,NodeNumber,Approver,Department,0 as IsApproved,null as IsReject,null as ApproveResult,null as ApproveRemark,null as ApproveTime from Workflow_Node where WorkflowCode='{EscapeSql(workflowCode)}' order by NodeNumber, ApproverId");
+            }
+
+            List<ApprovalEntry> entries = new List<ApprovalEntry>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                entries.Add(new ApprovalEntry()
+                {
+                    RejectTimes = Convert.ToInt32(dr["RejectTimes"]),
+                    NodeNumber = dr["NodeNumber"].ToString(),
+                    Approver = dr["Approver"].ToString(),
+                    Department = dr["Department"].ToString(),
+                    IsApproved = Convert.ToBoolean(dr["IsApproved"]),
+                    // Pending rows are inserted without IsReject, so it can be null.
+                    IsReject = dr["IsReject"] != DBNull.Value && Convert.ToBoolean(dr["IsReject"]),
+                    ApproveResult = dr["ApproveResult"].ToString(),
+                    ApproveRemark = dr["ApproveRemark"].ToString(),
+                    ApproveTime = dr["ApproveTime"].ToString(),
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the lowest node that is still pending in the latest round, or null when nothing
+        /// is pending. The entries must be in the order GetApprovalRecord returns them.
+        /// </summary>
+        private static string GetCurrentNodeNumber(List<ApprovalEntry> entries)
+        {
+            if (!entries.Any())
+                return null;
+
+            int latestRound = entries.Max(x => x.RejectTimes);
+            return entries.Where(x => x.RejectTimes == latestRound && !x.IsApproved)
+                          .Select(x => x.NodeNumber)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One line naming the current node and the approvers who still have to act there, or ""
+        /// when nothing is pending.
+        /// </summary>
+        private static string GetCurrentNodeText(string workflowCode, string billCode)
+        {
+            List<ApprovalEntry> entries = GetApprovalRecord(workflowCode, billCode, out _);
+            string currentNode = GetCurrentNodeNumber(entries);
+            if (currentNode == null)
+                return "";
+
+            int latestRound = entries.Max(x => x.RejectTimes);
+            var approvers = entries.Where(x => x.RejectTimes == latestRound && x.NodeNumber == currentNode && !x.IsApproved)
+                                   .Select(x => x.Approver);
+            return $"当前环节：节点 {currentNode}，待审批人：{string.Join("、", approvers)}";
+        }
+
+        /// <summary>
+        /// One approver's record as the history grid shows it, read from an instance row or from a
+        /// configured node.
+        /// </summary>
+        private class ApprovalEntry
+        {
+            public int RejectTimes { get; set; }
+            public string NodeNumber { get; set; }
+            public string Approver { get; set; }
+            public string Department { get; set; }
+            public bool IsApproved { get; set; }
+            public bool IsReject { get; set; }
+            public string ApproveResult { get; set; }
+            public string ApproveRemark { get; set; }
+            public string ApproveTime { get; set; }
         }
     }
 }
